Error handling misjudges a failure that arrives inside an AggregateException or a TargetInvocationException. An expected failure inside an AggregateException loses its own message to the generic internal-error text. A TargetInvocationException always passes as expected, so the user reads the framework's wrapper sentence whatever went wrong inside. Both kinds should be judged by the failure they carry, at any depth, with EsControlada, ManejarExcepcion and Transferir agreeing. If a group holds any unexpected failure, the generic text applies; if all are expected, the first one's message is used. Wrappers that are empty or carry the controlled marker themselves, and unwrapped exceptions, behave as today.

EsControlada decides whether a failure is expected, and it looks only at the object it is handed. It answers true for an ApplicationException, for the application's own exception type, or for a message with a comma-separated item equal to the marker. ManejarExcepcion and Transferir then either keep that object's Message or fall back to ERROR_INTERNO_SISTEMA. None of this considers that the object may be only an envelope around the failure that matters.

Two envelopes from the standard library go wrong, in opposite directions. AggregateException is what a blocking wait on a task throws, and it derives directly from Exception, so the type checks say no. TargetInvocationException is what reflection throws when the invoked member fails, and it derives from ApplicationException, so the first type check says yes without regard to what is inside.

Take an AggregateException around an Exception whose message is "Mensaje controlado, Error: Falta dato". The wrapper's message is "One or more errors occurred.", and newer runtimes append the inner messages in parentheses. Upper-casing and splitting gives at best a first item of "ONE OR MORE ERRORS OCCURRED. (MENSAJE CONTROLADO", which is not equal to "MENSAJE CONTROLADO". EsControlada returns false and the user gets the generic text, although the inner failure alone returns true. With the cause taken first, the result is true and the message passed on is "Mensaje controlado, Error: Falta dato".

Now take a TargetInvocationException around a NullReferenceException. Today it counts as expected because of its base type, and ManejarExcepcion rethrows with the wrapper's own message, a framework sentence about the target of an invocation. That tells the user nothing, and it also bypasses the text meant for internal errors. Judged by its cause, the same input returns false and produces the tagged ERROR_INTERNO_SISTEMA. If the inner failure is an ApplicationException("x") instead, the answer stays true but the message becomes "x".

Changing the boolean alone is not enough. If EsControlada merely answered true for the aggregate, both callers would still read Message from the wrapper and show its sentence. They need the same object that the decision was based on. So I want one private step, ObtenerCausa, that returns the deciding exception, and I use it in EsControlada as well as in the two callers. Applying it again to its own result changes nothing, because that result is a plain failure, a marked one or an empty wrapper.

I consider following InnerException for every exception, or calling GetBaseException, and reject both. Ordinary exceptions use InnerException to record a lower-level origin, and an expected failure that wraps a database error must keep its own message. Going to the bottom would turn it into an internal error. Only the two types whose whole purpose is to carry another failure should be opened, and they can be nested in each other, so the step calls itself on what it finds.

An AggregateException can hold several failures, which needs a rule. If any of them is unexpected, something really broke, and showing a tidy validation message for its neighbour would hide that. So the first unexpected cause is chosen when there is one, which leads to the generic text. When all are expected, the first cause is used. Joining several messages is tempting, but each may carry its own marker and type, and the tagged format is built for one type and one text.

Empty envelopes must not break anything. An AggregateException can be created with no inner exceptions, and a TargetInvocationException can be given null. In both cases the wrapper is returned as it stands, so the answer is the one it gets today: false for the empty aggregate with its default message, true for the invocation wrapper through its base type. Checking the count first also keeps causas[0] safe.

There is one case where the wrapper should win. Somebody can construct an AggregateException with a message that already begins with the marker, and today that counts as expected with that text. Opening it regardless could swap a deliberate message for the generic one. So ObtenerCausa checks the marker before it opens anything. That check is now needed in two places, which is why it moves into LlevaMarca.

Pulling the check out also removes the split between FaultException and everything else. The two branches do exactly the same: upper-case Message, split on commas, look for the marker. A FaultException reaches the shared check like any other exception and gets the same answer. With the type no longer mentioned, the System.ServiceModel import has no use here, and System.Reflection takes its place for TargetInvocationException. The marker comparison itself is untouched, including that a leading space prevents a match.

What callers see changes only for wrappers that carry something. The signature of EsControlada is the same, and the existing assertions still hold: a tagged Exception, a tagged FaultException and the two recognised types return true, while "Error: Mensaje controlado" returns false because the whole string is a single item. When AdministrarErrores is off, ManejarExcepcion still throws the captured object itself, wrapper included, since the cause is looked up only after that point. The error module also benefits, because it passes its exception to Transferir.

Tests should pin EsControlada for an aggregate around a tagged message (true), an invocation wrapper around a NullReferenceException (false), one nested inside the other, a mixed group (false) and an empty aggregate (false). A tagged wrapper around an unexpected failure should stay true. Through ManejarExcepcion, a test should check the resulting message, because that is where a correct decision with the wrong text would show up. Such a test probably has to settle the configuration first, since handling that is switched off rethrows the wrapper.

@@ -1,6 +1,8 @@
 /*
  * Turns caught exceptions into a MelvatiaExcepcion or a redirect to the message page, so failures
  * reach the user as text. ManejarExcepcion and Transferir both sort the failure with EsControlada.
+ * An AggregateException or TargetInvocationException is only an envelope: the failure inside it,
+ * found by ObtenerCausa, is the one that is sorted and whose message is used.
  * Expected failures keep their own message. Any other failure is replaced by
  * ERROR_INTERNO_SISTEMA, tagged through ObtenerMensajeControlado. The tagged format "Mensaje
  * controlado, type: text" is what EsControlada recognizes and what Utilitario.ObtenerMensaje
@@ -8,7 +10,7 @@
  */
 using System;
 using System.Linq;
-using System.ServiceModel;
+using System.Reflection;
 using MELVATIA.Seguridad.Entidades;
 using MELVATIA.Seguridad.PresentacionMVC.Componentes.ControlErrores.MensajeControlador;
 using MELVATIA.Seguridad.PresentacionMVC.Componentes.TransporteParametros;
@@ -44,9 +46,11 @@
                 throw excepcionCapturada;
             }
 
-            if (EsControlada(excepcionCapturada))
+            // The message kept must come from the same failure that was judged, not from a wrapper.
+            var causa = ObtenerCausa(excepcionCapturada);
+            if (EsControlada(causa))
             {
-                LanzarExcepcion(excepcionCapturada, excepcionCapa);
+                LanzarExcepcion(causa, excepcionCapa);
             }
             else
             {
@@ -59,38 +63,38 @@
         /// <summary>
         /// A failure counts as expected when it is an ApplicationException or MelvatiaExcepcion, or
         /// when its message has a comma-separated item equal to MENSAJE_CONTROLADOR, ignoring case.
+        /// A wrapper that carries other failures is judged by the one ObtenerCausa finds in it.
         /// </summary>
         public static bool EsControlada(Exception excepcion)
         {
+            // TargetInvocationException derives from ApplicationException, so the type checks
+            // below must look at the cause and not at the wrapper.
+            var causa = ObtenerCausa(excepcion);
             var controlada = false;
-            if (excepcion is ApplicationException) controlada = true;
-            if (excepcion is MelvatiaExcepcion)
+            if (causa is ApplicationException) controlada = true;
+            if (causa is MelvatiaExcepcion)
             {
                 controlada = true;
             }
 
-            if (excepcion is FaultException)
+            if (LlevaMarca(causa))
             {
-                var mensaje = excepcion.Message.ToUpper();
-                // For "Mensaje controlado, Error: x" the upper-cased split gives "MENSAJE
-                // CONTROLADO" and " ERROR: X", and the first item matches; a leading space before
-                // the marker would prevent the match.
-                var mensajes = mensaje.Split(',');
-                if (mensajes.Contains(MENSAJE_CONTROLADOR.ToUpper()))
-                {
-                    controlada = true;
-                }
-            }
-            else
-            {
-                var mensaje = excepcion.Message.ToUpper();
-                var mensajes = mensaje.Split(',');
-                if (mensajes.Contains(MENSAJE_CONTROLADOR.ToUpper()))
-                {
-                    controlada = true;
-                }
+                controlada = true;
             }
             return controlada;
+        }
+
+        /// <summary>
+        /// Tells whether the exception's own message carries MENSAJE_CONTROLADOR.
+        /// </summary>
+        private static bool LlevaMarca(Exception excepcion)
+        {
+            var mensaje = excepcion.Message.ToUpper();
+            // For "Mensaje controlado, Error: x" the upper-cased split gives "MENSAJE
+            // CONTROLADO" and " ERROR: X", and the first item matches; a leading space before
+            // the marker would prevent the match.
+            var mensajes = mensaje.Split(',');
+            return mensajes.Contains(MENSAJE_CONTROLADOR.ToUpper());
         }
 
         #region Transferencia
@@ -108,11 +112,12 @@
                 // Unlike ManejarExcepcion, a missing configuration counts as handling on.
                 if (ProveedorConfiguracion.Actual == null || ProveedorConfiguracion.Actual.Aplicacion.AdministrarErrores)
                 {
-                    if (EsControlada(excepcion))
+                    var causa = ObtenerCausa(excepcion);
+                    if (EsControlada(causa))
                     {
-                        // The message goes through untouched, whether or not it already carries
-                        // the marker.
-                        Utilitario.AgregarMensajeTransporteParametros(transportadorDatos, excepcion.Message);
+                        // The cause's message goes through untouched, whether or not it already
+                        // carries the marker.
+                        Utilitario.AgregarMensajeTransporteParametros(transportadorDatos, causa.Message);
                     }
                     else
                     {
@@ -151,6 +156,37 @@
             throw excepcionCapa;
         }
 
+        /// <summary>
+        /// Finds the failure that decides how an exception is treated. AggregateException and
+        /// TargetInvocationException are opened at any depth; any other exception, and a wrapper
+        /// with nothing inside, is returned as it is.
+        /// </summary>
+        private static Exception ObtenerCausa(Exception excepcion)
+        {
+            // A wrapper whose own message is tagged already says what the user should read.
+            if (LlevaMarca(excepcion))
+            {
+                return excepcion;
+            }
+
+            var invocacion = excepcion as TargetInvocationException;
+            if (invocacion != null && invocacion.InnerException != null)
+            {
+                return ObtenerCausa(invocacion.InnerException);
+            }
+
+            var agregada = excepcion as AggregateException;
+            if (agregada != null && agregada.InnerExceptions.Count > 0)
+            {
+                // One unexpected failure makes the whole group unexpected; otherwise the first
+                // expected one speaks for all.
+                var causas = agregada.InnerExceptions.Select(interna => ObtenerCausa(interna)).ToList();
+                return causas.FirstOrDefault(causa => !EsControlada(causa)) ?? causas[0];
+            }
+
+            return excepcion;
+        }
+
         public static string ObtenerMensajeControlado(string mensaje, string tipoMensaje)
         {
             // For ("Fallo", "Error") this gives "Mensaje controlado, Error: Fallo".
